The positioner lays panels out one screen width apart so each slide shows one panel, but nothing moves the view between them. Every caller has to work out camera positions itself. It also has to know that empty or repeated entries in the panel list leave empty slots. If the screen is resized, the panels move while the camera stays where it was, so the view drifts off the panel being shown. We want built-in next, previous and go-to navigation that slides the main camera between real panels and stays centred through resizes. It should also be usable from UnityEvents and report panel changes.

Today the component does one thing: `PositionPanels` walks the `panels` array and sets each panel's x to `(screenWidth + additionalSpacing) * i`. It skips null entries and references that were already placed. `Update` repeats this whenever the screen size changes. The class summary promises that each slide shows exactly one panel. However, nothing in the file produces a slide. The camera is never touched, and the closest helper, `GetPanelXPosition`, only returns the slot coordinate for an index.

That leaves two real gaps. First, anyone building paging on top of this has to reproduce the rule about which slots are actually occupied. A null entry and a repeated reference both use up their index, so their slot stays empty. Take panels [A, null, A, B] with a width of 17.78 and no spacing. A sits at 0 and B at 3 × 17.78 = 53.34. Index 1 is null and index 2 repeats A, so the slots at 17.78 and 35.56 are empty. A caller that pages by stepping the index and asking `GetPanelXPosition(1)` lands on 17.78 and shows nothing.

Second, the resize handling moves panels but not the view. Suppose the camera is centred on B at 53.34. An orthographic camera with size 5 and aspect 1.6 then gives a width of 16, and B moves to 48. The camera is left 5.34 units to the right, showing part of B and empty space.

The fix is to give the component a notion of a current panel and to let it drive the main camera's x. It also needs a small set of public navigation calls: go to a given index, next, and previous. These are `void` and take at most an int, like the existing `UpdatePositions`, so they can be wired to buttons through UnityEvents. A current-index getter sits next to `GetPanelCount` for callers that need to know where they are. A serialized `UnityEvent<int>` fires when the current panel changes, which needs `UnityEngine.Events` imported.

I want the target x to come from where the panel actually is (`panels[index].position.x`), not from the slot formula. There are two reasons. `MovePanelToPosition` can put a panel anywhere, and the slot formula would then disagree with reality. Also, reading the real position means navigation needs no camera-width calculation of its own. Computing `GetPanelXPosition(index)` was the other option the code suggests, but it would send the camera to an empty slot after a manual move. It would also call `CalculateScreenWidth`, which logs an error when there is no camera.

Which indices can be navigated to must match exactly what `PositionPanels` places. That means in range, non-null, and not equal to any earlier entry, because a repeated reference is skipped and its slot stays empty. A private `IsNavigableIndex` encodes this with a forward scan for earlier duplicates. `FindNavigableIndex(start, step)` walks in one direction from a start index until it finds such a slot or leaves the array. Next searches forward from current + 1, and previous searches backward from current − 1. With a `loopNavigation` option, each wraps to the opposite end when nothing is found. Before any navigation, the current index is −1. Next then starts searching at 0. Previous finds nothing, unless looping, in which case it starts from the last entry.

For the example list [A, null, A, B], the first NextPanel goes to index 0, A, at x = 0. The following NextPanel skips indices 1 and 2 and lands on 3, B, at 53.34. A further NextPanel returns to 0 if looping is on and otherwise does nothing. GoToPanel(2) logs a warning that the index is out of range, empty or a duplicate, and leaves the camera where it is. It does not jump to A's slot through the repeat, because A is already index 0.

Movement is a timed slide. Inside `BeginSlide`, the start x is the camera's current x and the target is the panel's x. `Update` advances an elapsed time and eases with `Mathf.SmoothStep` over `slideDuration` seconds. It stops once the fraction reaches 1. A duration of 0 or less snaps instantly, which is also the path used when there is no camera. Only the camera's x changes; y and z are kept, which matches how panels are laid out along x only.

Keeping the view centred after layout changes is done in one place, `KeepCameraOnCurrentPanel`. `PositionPanels` calls it after its loop, which covers `Start`, the resize check in `Update`, and the UnityEvent entry point. It re-reads the current panel's x. If no slide is running it snaps the camera there; if one is running it only retargets the slide, so an animation in progress ends on the panel's new position. In the resize example above, the camera on B follows it from 53.34 to 48. `MovePanelToPosition` calls the same helper when the moved panel is the current one. Moving any other panel leaves the camera alone.

Existing behaviour has to stay as it is for callers that never navigate. The shop scene adds the component and assigns its panels without touching anything else. With the new fields at their defaults, the current index stays −1 and `KeepCameraOnCurrentPanel` returns at once, so its camera is never moved. For that reason snapping to a start panel is opt-in through `snapToStartPanel`, defaulting to false. When it is enabled, `Start` runs it after the initial layout. It picks the first navigable index at or after `startPanelIndex`, clamped at 0, and snaps there instantly. A start index of 1 in the example therefore lands on 3. `Start` still returns early without a camera before any of this, so the no-camera path is unchanged.

The event fires only when the index actually changes, so going to the panel already shown does not fire it again. It passes the array index, which is the same index the navigation calls take. The existing comment about indices using up their position still holds and needs no change. The class summary gains a sentence describing the camera navigation.

Some edge cases are worth noting. Reassigning `panels` so that the current index becomes empty or out of range makes `KeepCameraOnCurrentPanel` do nothing rather than throw. Next and previous still work from the stale index, because `FindNavigableIndex` bounds its walk by the array. A list with a single real panel and looping on makes next land on that same panel, which is harmless. The field initialiser on the event means a component added with `AddComponent` has a non-null event without any inspector setup.

A test should pin down several things. Navigation over [A, null, A, B] should visit 0 and then 3, and wrap only when looping is on. GoToPanel on a null or duplicate index should neither move the camera nor fire the event. With a zero duration, a single GoToPanel should put the camera's x exactly on the panel's x. After changing the orthographic size and calling `UpdatePositions`, the camera should sit on the current panel's new x. Finally, with no navigation ever requested, `PositionPanels` should leave the camera position untouched.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 /// <summary>
 /// Lays out panels side by side along x, one screen width (plus spacing) apart, so that each slide
-/// shows exactly one panel.
+/// shows exactly one panel. It can also slide the main camera from panel to panel, skipping empty
+/// and duplicate entries, and keeps it on the current panel when the layout changes.
 /// </summary>
 public class PanelAutoPositioner : MonoBehaviour
 {
@@ -16,6 +18,19 @@
     [Header("Spacing")]
     [SerializeField] private float additionalSpacing = 0f; // Extra space between panels
 
+    [Header("Navigation")]
+    [SerializeField] private bool snapToStartPanel = false; // Put the camera on a panel in Start
+    [SerializeField] private int startPanelIndex = 0;
+    [SerializeField] private float slideDuration = 0.35f; // Seconds per slide, 0 or less snaps instantly
+    [SerializeField] private bool loopNavigation = false; // Wrap around at either end
+    [SerializeField] private UnityEvent<int> onPanelChanged = new UnityEvent<int>();
+
+    private int currentPanelIndex = -1;
+    private float slideStartX;
+    private float slideTargetX;
+    private float slideElapsed;
+    private bool isSliding;
+
     private Camera mainCamera;
     private float screenWidth;
     private Vector2 lastScreenSize;
@@ -32,6 +47,12 @@
         if (positionOnStart)
         {
             PositionPanels();
+        }
+
+        if (snapToStartPanel)
+        {
+            int first = FindNavigableIndex(Mathf.Max(0, startPanelIndex), 1);
+            if (first >= 0) BeginSlide(first, true);
         }
 
         // If no main camera is found, Start returns before setting lastScreenSize, so the first
@@ -50,6 +71,14 @@
                 lastScreenSize = currentScreenSize;
             }
         }
+
+        if (isSliding)
+        {
+            slideElapsed += Time.deltaTime;
+            float t = slideDuration > 0f ? Mathf.Clamp01(slideElapsed / slideDuration) : 1f;
+            SetCameraX(Mathf.SmoothStep(slideStartX, slideTargetX, t));
+            if (t >= 1f) isSliding = false;
+        }
     }
 
     public void PositionPanels()
@@ -85,6 +114,9 @@
             positionedPanels.Add(panels[i]); // Mark as positioned
             Debug.Log($"Panel {i} ({panels[i].name}) positioned at x = {newPosition.x}");
         }
+
+        // Panels may have moved (for example after a resize), so keep the camera on the current one
+        KeepCameraOnCurrentPanel();
     }
 
     private void CalculateScreenWidth()
@@ -125,6 +157,12 @@
         panel.position = newPosition;
 
         Debug.Log($"Moved {panel.name} to position {newPositionIndex}");
+
+        // Keep the camera on the panel it is showing if that panel was the one moved
+        if (IsNavigableIndex(currentPanelIndex) && panels[currentPanelIndex] == panel)
+        {
+            KeepCameraOnCurrentPanel();
+        }
     }
 
     // Method to get calculated positions without moving panels
@@ -140,16 +178,119 @@
         PositionPanels();
     }
 
+    // Slide the camera to the panel at the given index (callable from UnityEvents)
+    public void GoToPanel(int index)
+    {
+        if (!IsNavigableIndex(index))
+        {
+            Debug.LogWarning($"Cannot go to panel {index} - index is out of range, empty or a duplicate");
+            return;
+        }
+
+        BeginSlide(index, slideDuration <= 0f);
+    }
+
+    // Slide to the next real panel, skipping empty and duplicate entries
+    public void NextPanel()
+    {
+        int next = FindNavigableIndex(currentPanelIndex + 1, 1);
+        if (next < 0 && loopNavigation) next = FindNavigableIndex(0, 1);
+        if (next >= 0) GoToPanel(next);
+    }
+
+    // Slide to the previous real panel, skipping empty and duplicate entries
+    public void PreviousPanel()
+    {
+        int previous = FindNavigableIndex(currentPanelIndex - 1, -1);
+        if (previous < 0 && loopNavigation && panels != null) previous = FindNavigableIndex(panels.Length - 1, -1);
+        if (previous >= 0) GoToPanel(previous);
+    }
+
     // Get the number of panels
     public int GetPanelCount()
     {
         return panels != null ? panels.Length : 0;
     }
 
+    // Index of the panel the camera is on or sliding to, or -1 before any navigation
+    public int GetCurrentPanelIndex()
+    {
+        return currentPanelIndex;
+    }
+
     // Get panel at specific index
     public Transform GetPanelAtIndex(int index)
     {
         // panels is not null-checked here, unlike GetPanelCount.
         return (index >= 0 && index < panels.Length) ? panels[index] : null;
     }
+
+    // A slot can be shown only if PositionPanels actually places a panel there
+    private bool IsNavigableIndex(int index)
+    {
+        if (panels == null || index < 0 || index >= panels.Length || panels[index] == null) return false;
+
+        // A repeated reference is skipped by PositionPanels, so its slot stays empty
+        for (int j = 0; j < index; j++)
+        {
+            if (panels[j] == panels[index]) return false;
+        }
+        return true;
+    }
+
+    private int FindNavigableIndex(int start, int step)
+    {
+        if (panels == null) return -1;
+
+        for (int i = start; i >= 0 && i < panels.Length; i += step)
+        {
+            if (IsNavigableIndex(i)) return i;
+        }
+        return -1;
+    }
+
+    private void BeginSlide(int index, bool instant)
+    {
+        bool changed = index != currentPanelIndex;
+        currentPanelIndex = index;
+        slideTargetX = panels[index].position.x;
+
+        if (instant || mainCamera == null)
+        {
+            isSliding = false;
+            SetCameraX(slideTargetX);
+        }
+        else
+        {
+            slideStartX = mainCamera.transform.position.x;
+            slideElapsed = 0f;
+            isSliding = true;
+        }
+
+        if (changed)
+        {
+            onPanelChanged.Invoke(index);
+        }
+    }
+
+    private void KeepCameraOnCurrentPanel()
+    {
+        if (!IsNavigableIndex(currentPanelIndex)) return;
+
+        // A running slide just gets a new target; otherwise snap straight to the panel
+        slideTargetX = panels[currentPanelIndex].position.x;
+        if (!isSliding)
+        {
+            SetCameraX(slideTargetX);
+        }
+    }
+
+    private void SetCameraX(float x)
+    {
+        if (mainCamera == null) return;
+
+        Vector3 cameraPosition = mainCamera.transform.position;
+        cameraPosition.x = x;
+        mainCamera.transform.position = cameraPosition;
+    }
 }
